When the task that reads the combatants selected on the train screen is not persistent, repeating it never picks up the player's selection: every run reports the initial amount again. A repeated read should report the latest selected amount. It should still fall back to the initial amount on the first read, or when the combatant or the initial amount has changed. Persistent use should behave as it does today.

OnStart begins with CleanUpAction, which drops the listener and sets _lastReadValue to 0. It then registers the listener again and seeds _lastReadValue from InitialCombatantAmountSelected. For a persistent task this is fine, because OnUpdate returns Running and events have time to arrive. A non persistent task returns Success from its first OnUpdate, and Behavior Designer normally runs that update in the same tick as OnStart. No selection can realistically arrive in between, so the value written to OutputCombatantAmountSelected is always the seed. A selection made between two runs does reach the listener, which stays registered after success, but the next OnStart throws it away.

Take an initial amount of 0 and a player who picks 25 units between two runs. Today the first run writes 0, the event stores 25, and the second run cleans up, seeds 0 and writes 0 again. With the change, the first run still writes 0. The second start sees that it is already listening for the same combatant with the same initial amount, leaves _lastReadValue alone, and OnUpdate writes 25. If the combatant id goes from 12 to 14 before the second run, the 25 belongs to the wrong unit, so the task starts over and writes the initial amount, as it does now.

So the decision belongs in OnStart: carry on or start afresh. I remember the id and the initial amount that the current value was seeded with, plus whether the listener is active, and keep the value only when all of them still match. Comparing the initial amount matters because a tree may already feed a fresh amount into it before each read, and that amount must keep winning. Simply making the non persistent task wait in Running until an event arrives would be wrong, since it would block the tree when the player touches nothing. Dropping only the cleanup would not help either, because the seeding would still overwrite the selection and the handler could be registered twice.

I leave persistent tasks out of the carry-on rule. They already see selections while they run, and a fresh start for them probably means that the screen was opened again, where reseeding is the sensible result. CleanUpAction has to clear the listening flag along with the listener, otherwise a start after a cleanup would carry on with a 0 and no registration. One limit remains: if the screen is reopened within the same behavior run with the same unit and initial amount, the earlier selection stands until a new event comes in. Whether the screen raises one on opening still has to be checked, as does how events for other combatants are treated.

A test should run the non persistent task twice with a selection event in between and expect the selected amount the second time. It should also change the id, and separately the initial amount, and expect the initial amount in both cases. A persistent restart should still report the initial amount, and so should a start after OnBehaviorComplete. Several starts in a row should leave a single registration behind.

@@ -48,9 +48,21 @@
 
         /// <summary>
         /// Holds the latest amount reported by the train screen; it is reset to zero on cleanup and
-        /// then seeded from InitialCombatantAmountSelected on start.
+        /// seeded from InitialCombatantAmountSelected on every start that does not carry on from an
+        /// earlier read.
         /// </summary>
         private long _lastReadValue;
+
+        /// <summary>
+        /// True from the moment the listener is added until the next cleanup.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// The combatant and the initial amount that the last read value was seeded for.
+        /// </summary>
+        private int _seededCombatantWodId;
+        private long _seededAmount;
 
         #endregion
         
@@ -58,19 +70,28 @@
 
         public override void OnStart()
         {
+            // A repeated read keeps the selection that arrived since the previous one.
+            if (CanCarryOnFromLastRead())
+            {
+                return;
+            }
+
             // Cleanup first removes any listener left from an earlier run, so a restart never
             // registers the handler twice.
             CleanUpAction();
             EventsManager.AddListener<CombatantsToTrainSelectedEvent>(OnCombatantsToTrainSelectedEvent);
+            _isListening = true;
             // Seeded after the listener is added, so the output reads the initial amount until the
             // screen reports a new selection.
-            _lastReadValue = InitialCombatantAmountSelected.Value;
+            _seededCombatantWodId = InputCombatantWodId.Value;
+            _seededAmount = InitialCombatantAmountSelected.Value;
+            _lastReadValue = _seededAmount;
         }
 
         public override TaskStatus OnUpdate()
         {
             // Writes on every update, so a persistent task keeps mirroring the latest selection; a
-            // non persistent one reports once and succeeds.
+            // non persistent one reports the latest known amount once and succeeds.
             OutputCombatantAmountSelected.SetValue(_lastReadValue);
             return InputIsPersistent ? TaskStatus.Running : TaskStatus.Success;
         }
@@ -89,9 +110,21 @@
         
         #region Private helpers
 
+        /// <summary>
+        /// Only a non persistent task carries on, and only for the same combatant and initial amount.
+        /// </summary>
+        private bool CanCarryOnFromLastRead()
+        {
+            return !InputIsPersistent
+                && _isListening
+                && _seededCombatantWodId == InputCombatantWodId.Value
+                && _seededAmount == InitialCombatantAmountSelected.Value;
+        }
+
         private void CleanUpAction()
         {
             RemoveListeners();
+            _isListening = false;
             _lastReadValue = 0;
         }
 
